Changes to a character's health and magic are clamped into range, and bonus move meter gains are capped, but the caller is never told how much of the requested change went through. A hit of 30 on a character with 20 health looks the same to the attacker as one that removed all 30. Anything that wants the real damage, the real healing or the real meter gain has to compare values before and after by itself. Each of these operations should tell its caller what actually took effect, while the resulting values and existing calls stay as they are.

The four health and magic methods each compute a new value, pass it through Mathf.Clamp with 0 and the matching maximum, and store it. IncrementBonusMoveMeter does the same kind of thing with Math.Min against BonusMoveMeterMax. All five return void, so the one piece of information the clamp produces, namely how much of the request survived, is thrown away at the only point where it is cheap to know.

That matters because the clamp is not a rare corner. The last hit on a target will often exceed its remaining health, and a heal near the maximum is cut short. A caller that wants to show the damage done, drain health by the amount really taken, or tell that a heal was wasted must read the field before the call, read it after, and subtract. That is easy to get subtly wrong, and every caller would have to repeat it.

The smallest fix is to let each method return the difference it has just made. I remember the old value, clamp exactly as today, and return previous minus current for the two decrements and current minus previous for the increments. The sign then follows the method's name: a positive result from DecrementHealth is health lost, and a positive result from IncrementHealth is health gained.

I prefer this to returning the leftover, such as the overkill. The leftover follows from the argument and the applied amount, and the applied amount is what most callers would want directly. Computing the result as the smaller of amount and Health is also tempting, but it misreports negative amounts, which the existing comment on DecrementHealth explicitly allows as healing. Measuring the field before and after is right in every case because it does not try to predict the clamp.

Take a character at 20 health with a maximum of 100 and call DecrementHealth(30). Today 20 - 30 is -10, the clamp stores 0, and the caller gets nothing back. Afterwards Health is still 0 and the call returns 20. At 90 health, IncrementHealth(25) stores 100 in both versions, and the new one returns 10. DecrementHealth(-25) at 90 also stores 100 and returns -10, which reads correctly as a loss of minus ten.

For the meter, the documented example of 20 damage to a 200-health target with modifier 2 gives a gain of 12.75. If the meter stands at 250, the sum is 262.75, and the cap stores 255 with the surplus dropped. That storage rule stays, and the method now returns 5, the part that landed. With the meter already at 255 the result is 0. The debug GUI assigns the maximum directly, so a full meter can arise without any gain at all, and 0 is the honest answer there too.

One case deserves a comment rather than special handling. Health and magic are clamped against their maximum on every call, so if a value already stands above its maximum, the clamp pulls it down as well. With 120 health and a maximum of 100, DecrementHealth(5) stores 100 and returns 20, more than was asked for, and IncrementHealth(5) returns -20. That is the true change to the field, so I document it instead of trimming the number to the argument.

Knowing the real loss also opens a sensible use with the meter, whose gain grows with the damageAmount it is handed. A caller could pass the health that DecrementHealth says was removed instead of the raw damage, so overkill would no longer fill the meter faster. I leave that choice to callers, because it would alter how fast the meter fills in play, and nothing here should change results.

Compatibility is mostly simple. BaseAction calls DecrementMagic and KillAllAction calls DecrementHealth as plain statements, and C# lets a statement ignore a return value, so both compile and behave as before. Two uses would not survive a changed return type: a method passed as a void delegate such as Action<int>, and a Unity event wired to it in the inspector. I think neither is likely for these methods, but a search for them still has to be done. No field is introduced, so the sheet's serialized data keeps its shape.

A test should pin both the stored value and the returned one for each method: a change wholly inside the range, one cut off at zero, one cut off at the maximum, a negative amount, and a value starting above its maximum. For the meter, it should cover a gain that fits, one that is cut by the cap, and one on a full meter, comparing with a small tolerance because the result is a difference of floats. The meter reads its modifier from GameController.Instance, so that part probably needs a scene or a prepared instance, while the health and magic cases only need a sheet.

@@ -2,8 +2,9 @@
  * Holds a battle character's numbers and the arithmetic done on them. BonusStats bundles flat and
  * percent bonuses whose getters read negative values as zero, and two bundles can be summed into a
  * fresh one. CharacterSheet keeps health, magic, money and a bonus move meter, and clamps every
- * health and magic change into range. The meter grows by the share of a target's maximum health
- * that a hit removed. The per-stat getters are virtual placeholders that log a warning and return
+ * health and magic change into range. Those changes and the meter gains return the amount that
+ * really took effect. The meter grows by the share of a target's maximum health that a hit
+ * removed. The per-stat getters are virtual placeholders that log a warning and return
  * 0, so derived sheets supply the real figures, and the combined hit-percent formula calls back
  * into them.
  */
@@ -271,30 +272,56 @@
         /// The clamp keeps Health within 0..HealthMax, so overkill stops at 0 and a negative amount
         /// heals no further than the maximum.
         /// </summary>
-        public void DecrementHealth(int amount)
-        {
+        /// <returns>
+        /// The health really lost, so 30 damage at 20 health returns 20. It is negative when a
+        /// negative amount heals. Health that stood above HealthMax is pulled down by the clamp
+        /// too, and that drop is counted.
+        /// </returns>
+        public int DecrementHealth(int amount)
+        {
+            int previousHealth = this.Health;
             this.Health = Mathf.Clamp(this.Health - amount, 0, this.HealthMax);
+            return previousHealth - this.Health;
         }
 
         /// <summary>
         /// Healing past HealthMax is discarded by the same clamp.
         /// </summary>
-        public void IncrementHealth(int amount)
-        {
+        /// <returns>
+        /// The health really gained, so healing 25 at 90 of 100 returns 10. It is negative when
+        /// health went down, either through a negative amount or because it stood above HealthMax.
+        /// </returns>
+        public int IncrementHealth(int amount)
+        {
+            int previousHealth = this.Health;
             this.Health = Mathf.Clamp(this.Health + amount, 0, this.HealthMax);
+            return this.Health - previousHealth;
         }
 
         /// <summary>
         /// Magic uses the same 0..MagicMax clamp as health.
         /// </summary>
-        public void DecrementMagic(int amount)
-        {
+        /// <returns>
+        /// The magic really spent, with the same sign rule as DecrementHealth.
+        /// </returns>
+        public int DecrementMagic(int amount)
+        {
+            int previousMagic = this.Magic;
             this.Magic = Mathf.Clamp(this.Magic - amount, 0, this.MagicMax);
-        }
-
-        public void IncrementMagic(int amount)
-        {
+            return previousMagic - this.Magic;
+        }
+
+        /// <summary>
+        /// Magic restored past MagicMax is discarded.
+        /// </summary>
+        /// <returns>
+        /// The magic really restored, with the same sign rule as IncrementHealth.
+        /// </returns>
+        public int IncrementMagic(int amount)
+        {
+            int previousMagic = this.Magic;
             this.Magic = Mathf.Clamp(this.Magic + amount, 0, this.MagicMax);
+            return this.Magic - previousMagic;
         }
 
         /// <summary>
@@ -302,7 +329,11 @@
         /// difficulty modifier and scaled by 2.55. Example: 20 damage to a 200-health target with
         /// modifier 2 gives onePercentHealth 2, then 20 / 2 / 2 = 5, so the gain is 12.75.
         /// </summary>
-        public void IncrementBonusMoveMeter(int damageAmount, int targetHealthMax, bool playerIsTakingDamage)
+        /// <returns>
+        /// The part of the gain that fitted under BonusMoveMeterMax, so a gain of 12.75 on a meter
+        /// at 250 returns 5, and a full meter returns 0.
+        /// </returns>
+        public float IncrementBonusMoveMeter(int damageAmount, int targetHealthMax, bool playerIsTakingDamage)
         {
             
 
@@ -322,8 +353,11 @@
             // 2.55 is BonusMoveMeterMax / 100, turning a percentage into meter units, so a
             // full-health hit at modifier 1 fills the meter.
             var bonusChangeAmount = 2.55f * onePercentModifier;
-            // Math.Min caps the meter, and any surplus gain is lost rather than carried over.
+            // Math.Min caps the meter, and any surplus gain is lost rather than carried over; the
+            // returned amount leaves that surplus out.
+            var previousMeter = this.BonusMoveMeter;
             this.BonusMoveMeter = Math.Min(this.BonusMoveMeter + bonusChangeAmount, CharacterSheet.BonusMoveMeterMax);
+            return this.BonusMoveMeter - previousMeter;
         }
 
         public void ResetBonusMoveMeter()
